The rubbing speed of the laser tool depends on the frame rate. Each drag frame that overlaps the armed wound adds a fixed 0.005 to the bar and takes 0.005 from the wound's alpha. A wound therefore needs about 199 frames of overlap: roughly 3.3 seconds at 60 fps, twice as long at 30 fps, and much shorter on a fast display.

Each wound should instead take a fixed, designer-tunable number of seconds of overlap on any device, with the bar ending exactly full. Everything else should behave as today: wound order, pointer moves, snapping home, and bringing in Tube after the third wound.

Today, while the mouse button is held, `OnMouseDrag` moves the object. It then tests the bounds of child 0's `BoxCollider` against each wound's collider, and acts only on the wound whose collider is enabled. On overlap it hides `WoundPointer` and sets the wound's tk2dSprite colour to white with 0.005 less alpha. It also raises the y scale of `Pbar`'s child 0 by 0.005. Unity calls `OnMouseDrag` once per frame while the button is down, whether or not the mouse moves. So the amount of rubbing is counted in frames, as the existing comment says.

That is the cause of the problem. The per-call step is a constant, so the wall-clock time to clean a wound is the frame time multiplied by the number of calls. The completion test is `Mathf.FloorToInt(y + 0.005f) == 1`, evaluated after y has already been raised. It fires once y reaches 0.995, which from empty is about 199 overlapping calls. At 60 frames per second that is about 3.3 seconds. At 30 it is about 6.6 seconds. At 144 it is under 1.4 seconds. The task is meant to feel the same everywhere, and today it does not.

The same fill-and-fade code is copied three times, once per wound. The first two copies also share an identical completion sequence: move the hidden pointer, empty the bar, disable and hide the wound, arm the next one, shrink and snap home, hide child 0, set both flags. Only the wound objects and the pointer position differ. Changing the rate means touching all three copies, and keeping them in step by hand is how they drift apart. So I want the fill logic in one place before I change how it counts.

I will make the step proportional to time. A new public float, `RubTime`, holds the seconds of overlap one wound needs. Each overlapping call adds `Time.deltaTime / RubTime` to the bar. `OnMouseDrag` runs in the frame's update phase, so `Time.deltaTime` is the length of the frame that produced the call. The default is 3.3, which keeps today's feel on a 60 fps display.

The existing comment hints at another approach: fill by how far the mouse moves rather than by time. I am not taking it. Holding still over a wound would then stall, which changes the game rather than its timing. A world-space distance also depends on camera setup and screen size, so it would trade one device dependence for another. Moving the check into `Update` or a coroutine would not help either, because the drag handler is where the overlap and the drag state are already known.

The completion test becomes exact. The new fill value is `Mathf.Min(y + step, 1f)`, and the wound is finished when that value is `>= 1f`. Since `Mathf.Min` returns exactly 1 when it clamps, there is no float-accumulation guesswork and no odd 0.995 threshold. The alpha falls by the amount the bar actually rose, not by the raw step. A wound that starts at alpha 1 with an empty bar therefore ends at alpha 0 even when the last frame is clamped. The RGB channels are still forced to white, as today.

A zero or negative `RubTime` set in the inspector would divide badly. When `Time.deltaTime` is also zero, it would produce NaN. I guard it so a non-positive `RubTime` uses a step of 1, meaning the wound cleans in a single overlapping frame. That seems the least surprising reading of "no time needed".

The shared work goes into two private helpers. `RubWound(GameObject)` hides the pointer, advances the bar and fades the wound, and returns true once the bar is full. `FinishWound(wound, nextWound, nextPointer)` carries the completion sequence that Wound1 and Wound2 share, along with the comments explaining why the pointer is moved while hidden and why both flags are set. Wound3 keeps its own inline completion, because it does something different: it deactivates the object, shows `StarParticles`, does not arm another wound, does not reset the fill, and slides `Tube` to x 2.1712. That block calls `gameObject.SetActive(false)` twice. I keep one call; the second has no effect.

I keep the existing overlap conditions unchanged and append `&& RubWound(...)` to each. C# evaluates `&&` left to right and short-circuits. So the side effects (hiding the pointer, filling, fading) still happen only when child 0 overlaps the armed wound, exactly as now. The three checks stay as separate `if` statements in the same order. A completion on Wound1 is therefore still followed by the Wound2 and Wound3 tests in the same call, as it is today. I am deliberately not turning them into an else chain or adding early returns, because the task is about timing, not about that flow.

Here are two examples with an empty bar and a wound at alpha 1. At 60 fps, `Time.deltaTime` is about 0.0167. The old code adds 0.005 per frame and finishes after about 199 frames, about 3.3 seconds. The new code adds about 0.00505 per frame, reaches exactly 1 after about 198 frames, and also finishes in about 3.3 seconds. At 30 fps, `Time.deltaTime` is about 0.0333. The old code still needs about 199 frames, now about 6.6 seconds. The new code adds about 0.0101 per frame and finishes after about 99 frames, still about 3.3 seconds, with the wound's alpha at 0.

Progress carried over between presses still works. `OnMouseUp` hides `Pbar` without resetting its scale, and `RubWound` reads the current y each time, so a half-cleaned wound continues where it stopped. A long frame hitch while overlapping can finish a wound in that frame, but it never overshoots past full. A new consequence: if the game is paused with `Time.timeScale` at 0, `Time.deltaTime` is 0 and rubbing makes no progress. Today it still advances per frame. I think that is the right behaviour for a paused game.

Several comments become false and need mending. The file header says each drag call fades the wound and fills the bar. The `Start` comment says the fill runs up to "about 1". The `OnMouseDrag` comment says the fill rate depends on the frame rate. The comment about 199 calls and a 0.995 threshold disappears along with the test it describes. No public field is renamed, the home position of 3.58, -6.592 is unchanged, and a tool created at that position still behaves as before until it is dragged.

A test should pin down that a wound finishes after `RubTime` seconds of accumulated overlap, whatever the frame rate. For example, fixed deltas of 1/30 and 1/120 should both finish after about 3.3 simulated seconds. It should also check that the bar is exactly 1 at the moment of completion, and that the wound's alpha is 0 when it started at 1. Finishing Wound1 should arm Wound2's collider, move the pointer to -2.0156, 1.05975 and snap the object home. A non-positive `RubTime` should finish on the first overlapping call.

@@ -1,6 +1,7 @@
 /*
  * Runs a rubbing task: the object is dragged over three wounds in turn, and while its child 0
- * collider overlaps the armed wound, each drag call fades that wound and fills the Pbar bar. When
+ * collider overlaps the armed wound, that wound fades and the Pbar bar fills at a steady rate, so
+ * each wound takes RubTime seconds of overlap whatever the frame rate. When
  * the bar is full, the wound is removed, the next one is armed and the object snaps home; after
  * the third wound, Tube is brought in. Start empties the bar and arms Wound1. OnMouseDown shows
  * the pointer, bar and hit child, and OnMouseUp hides them again unless a wound was just finished.
@@ -16,6 +17,9 @@
     public GameObject Wound1;
     public GameObject Wound2;
     public GameObject Wound3;
+    // Seconds of overlap needed to clean one wound; each drag call fills the bar and fades the
+    // wound by the share of this time that passed since the previous frame.
+    public float RubTime = 3.3f;
     private Vector3 ScreenPoint; //Variables to check the position values
     private Vector3 Offset;
     /// <summary>
@@ -31,7 +35,7 @@
     void Start()
     {
         Wound1.GetComponent<BoxCollider>().enabled = true;
-        // Pbar child 0 is the fill; its local y scale runs from 0 (empty) up to about 1 (full).
+        // Pbar child 0 is the fill; its local y scale runs from 0 (empty) up to 1 (full).
         Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
     }
 
@@ -80,78 +84,67 @@
         Vector3 CurScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);//to convert the screen space position into world space position
         Vector3 CurPosition = Camera.main.ScreenToWorldPoint(CurScreenPoint) + Offset;
         transform.position = CurPosition;
-        // The check runs once per drag call, so the fill rate depends on the frame rate, not on
-        // how far the mouse moves.
-        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Wound1.GetComponent<BoxCollider>().bounds) && Wound1.GetComponent<BoxCollider>().enabled)
+        // The overlap is tested once per drag call, but each call only adds the share of RubTime
+        // that passed since the previous frame, so the fill rate follows time, not the frame rate
+        // or how far the mouse moves.
+        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Wound1.GetComponent<BoxCollider>().bounds) && Wound1.GetComponent<BoxCollider>().enabled && RubWound(Wound1)) //If progress bar is complete
         {
-            WoundPointer.SetActive(false);
-            // Each call sets RGB to white and takes 0.005 from the wound's current alpha.
-            Wound1.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Wound1.GetComponent<tk2dSprite>().color.a - 0.005f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-            // The test adds 0.005 to the already raised y, so it fires once y reaches 0.995. From
-            // empty that takes about 199 overlapping calls, during which alpha also drops by about
-            // 0.995.
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1) //If progress bar is complete
-            {
-                // The pointer is moved to the next wound while hidden, ready for the next press.
-                WoundPointer.transform.position = new Vector3(-2.0156f, 1.05975f, 0f);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
-                Pbar.SetActive(false);
-                Wound1.GetComponent<BoxCollider>().enabled = false;
-                Wound1.SetActive(false);
-                Wound2.GetComponent<BoxCollider>().enabled = true;
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                gameObject.transform.position = new Vector3(3.58f, -6.592f,0f);
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                // Setting both flags makes OnMouseUp skip its reset, since everything was already
-                // reset here, and ignores the rest of this drag.
-                IsDone = true; //to check if draggable object is in correct position
-                isDragging = true;
-            }
+            FinishWound(Wound1, Wound2, new Vector3(-2.0156f, 1.05975f, 0f));
         }
         // Same fill logic for Wound2, which is armed only after Wound1 finishes.
-        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Wound2.GetComponent<BoxCollider>().bounds) && Wound2.GetComponent<BoxCollider>().enabled)
+        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Wound2.GetComponent<BoxCollider>().bounds) && Wound2.GetComponent<BoxCollider>().enabled && RubWound(Wound2))
         {
-            WoundPointer.SetActive(false);
-            Wound2.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Wound2.GetComponent<tk2dSprite>().color.a - 0.005f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
-            {
-                WoundPointer.transform.position = new Vector3(-1.7169f, -2.3349f, 0f);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
-                Pbar.SetActive(false);
-                Wound2.GetComponent<BoxCollider>().enabled = false;
-                Wound2.SetActive(false);
-                Wound3.GetComponent<BoxCollider>().enabled = true;
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                gameObject.transform.position = new Vector3(3.58f, -6.592f, 0f);
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                IsDone = true; 
-                isDragging = true;
-            }
+            FinishWound(Wound2, Wound3, new Vector3(-1.7169f, -2.3349f, 0f));
         }
         // Last wound: on completion Tube is shown and slides to x 2.1712 in 0.7 seconds, and no
         // next wound is armed.
-        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Wound3.GetComponent<BoxCollider>().bounds) && Wound3.GetComponent<BoxCollider>().enabled)
+        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Wound3.GetComponent<BoxCollider>().bounds) && Wound3.GetComponent<BoxCollider>().enabled && RubWound(Wound3))
         {
-            WoundPointer.SetActive(false);
-            Wound3.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Wound3.GetComponent<tk2dSprite>().color.a - 0.005f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
-            {
-                WoundPointer.transform.position = new Vector3(0.52f, -1.21f, 0f);
-                gameObject.SetActive(false);
-                Pbar.SetActive(false);
-                StarParticles.SetActive(true);
-                gameObject.SetActive(false);
-                Wound3.GetComponent<BoxCollider>().enabled = false;
-                Wound3.SetActive(false);
-                IsDone = true;
-                isDragging = true;
-                Tube.SetActive(true);
-                iTween.MoveTo(Tube, iTween.Hash("x", 2.1712f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-            }
+            WoundPointer.transform.position = new Vector3(0.52f, -1.21f, 0f);
+            gameObject.SetActive(false);
+            Pbar.SetActive(false);
+            StarParticles.SetActive(true);
+            Wound3.GetComponent<BoxCollider>().enabled = false;
+            Wound3.SetActive(false);
+            IsDone = true;
+            isDragging = true;
+            Tube.SetActive(true);
+            iTween.MoveTo(Tube, iTween.Hash("x", 2.1712f, "time", 0.7f, "easetype", iTween.EaseType.linear));
         }
+    }
+    // Fills the bar by the share of RubTime that passed since the previous frame and fades the
+    // wound by the amount the bar actually rose. Returns true once the bar is full.
+    bool RubWound(GameObject Wound)
+    {
+        WoundPointer.SetActive(false);
+        Transform Fill = Pbar.transform.GetChild(0).transform;
+        // A RubTime of zero or less cleans the wound in a single overlapping call.
+        float Step = RubTime > 0f ? Time.deltaTime / RubTime : 1f;
+        float Progress = Mathf.Min(Fill.localScale.y + Step, 1f);
+        float Added = Progress - Fill.localScale.y;
+        Fill.localScale = new Vector3(1, Progress, 1);
+        // RGB is set to white and the alpha falls by the same amount the bar rose.
+        tk2dSprite Sprite = Wound.GetComponent<tk2dSprite>();
+        Sprite.color = new Color(1f, 1f, 1f, Sprite.color.a - Added);
+        return Progress >= 1f;
+    }
+    // Removes a finished wound, arms the next one and sends the object home.
+    void FinishWound(GameObject Wound, GameObject NextWound, Vector3 NextPointer)
+    {
+        // The pointer is moved to the next wound while hidden, ready for the next press.
+        WoundPointer.transform.position = NextPointer;
+        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
+        Pbar.SetActive(false);
+        Wound.GetComponent<BoxCollider>().enabled = false;
+        Wound.SetActive(false);
+        NextWound.GetComponent<BoxCollider>().enabled = true;
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        gameObject.transform.position = new Vector3(3.58f, -6.592f, 0f);
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        // Setting both flags makes OnMouseUp skip its reset, since everything was already
+        // reset here, and ignores the rest of this drag.
+        IsDone = true; //to check if draggable object is in correct position
+        isDragging = true;
     }
 
 
